The recording preparation state keeps a colour and width for every drawing tool, but it does not say which tool is in use. Nothing is told when a tool's colour or width changes either, so a toolbar, cursor preview or drawing surface has to track the choice itself and can show an outdated line.

Let the preparation state hold the selected tool, starting with mouse move, and give that tool's current line. Interested parties should be notified when another tool is selected or when the selected tool's colour or width really changes. Existing reads and writes must keep working.

PrepModal is described at the top of the file as the preparation state, including one LineType per tool. DrawSource is the table behind that: a public dictionary from DrawType to LineType. It answers what a given tool draws with, but the caller has to know already which tool it means. The state has no notion of a tool in use, so that fact must live somewhere else and be matched to the table by hand.

The second half of the gap sits in LineType. The Drawcolor setter does nothing but store the value, and so does the Penframe setter. Code that has already read a line, to paint a cursor preview for instance, gets no sign that the line has moved on. Its only choices are to read again on every paint or to have each settings panel call it directly.

Both halves belong together. A view that shows the active tool cares about one question, which is what the next stroke will look like. The answer changes when a different tool is picked and also when the picked tool gets a new colour or width. I therefore want one notice from PrepModal covering both cases, with the selected tool and its line readable from the same object.

I know that recorder code asks InsertImg.DrawType and compares it with DrawPointerType members such as DrawText and ModifyBackground. That is a separate enum, and I leave it alone. The new state speaks DrawType, because DrawSource is keyed by it. Whether the recorder head should later feed its choice into PrepModal is a follow-up that still has to be checked.

LineType gets its own LineChanged event, since only its setters know that a value has changed. I use the plain EventHandler there because the sender is all a listener needs. For PrepModal I add a delegate next to Del_ShowSet in the same naming style, carrying the selected DrawType. It cannot mention LineType comfortably, as that class lives in another namespace, and a listener can read CurrentLine anyway.

A setter should notify only on a real change, yet it must go on storing exactly what it is given. For the width a plain comparison is enough. Colour is subtler: Color.Black and Color.FromArgb(0, 0, 0) paint the same but compare as unequal, because equality also looks at the name. I compare ToArgb values to decide on the notice and store the new value regardless, so a later read returns the very Color the caller assigned.

Take a marker whose Penframe is 4 and assign 6. Under the present lines the field becomes 6 and nobody hears of it. Under the new ones the field becomes 6 and, if DrawMarker is the selected tool, ToolChanged fires once with DrawMarker, by which time CurrentLine.Penframe already reads 6. Assigning 6 again stores 6 and stays silent. If MouseMove is selected instead, the marker still takes the 6 but PrepModal raises nothing.

I considered subscribing to every entry in the constructor and filtering by the selected tool. That ties the object to whatever entries exist at construction. DrawSource is a public field, so any code may put a different LineType under a key, and such a replacement would never be heard. Watching only the selected entry and resolving it at selection time picks up any replacement made before the tool is chosen.

A replacement made while the tool is already selected remains awkward, because a dictionary announces nothing. Two things soften it. CurrentLine looks in DrawSource on each read, so it never hands out a line the table has dropped. And selecting the same tool again compares the entry as well as the tool, so a swapped entry is noticed, watched and announced, while an ordinary repeat selection does nothing.

The selection setter looks the entry up before it touches any state. For a value with no entry, say (DrawType)99, the dictionary throws KeyNotFoundException, and the former tool is still selected and still watched. I prefer that to quietly selecting something that has no line. Removing the selected tool's entry makes CurrentLine throw in the same way, which is consistent with indexing DrawSource directly.

The starting tool is MouseMove, the one choice that cannot leave marks before anyone has picked a tool. The constructor begins watching its entry after the marker width has been taken from RecordCom.MarkerWidth. No listener can be attached to the object at that point, so construction raises no ToolChanged. The marker default itself is untouched.

ColorIndex stays a public field with its value of 5. Turning it into a property would break any code that passes it by reference, and nothing here says how the index relates to Drawcolor. A change to it is therefore not announced, and the comment on the event says so. Code that sets both should probably write the index first, so that a listener woken by the colour sees the matching index.

There are limits to accept. Changing colour and width of the selected tool gives two notices, since they are two assignments, and a repaint handler tolerates that. Listeners run on whichever thread makes the assignment, so a control listening to a background change has to marshal the call itself. If PrepModal is ever written out by something that collects public properties, CurrentTool and CurrentLine would join the output, which has to be checked.

Tests should pin the initial selection, a single notice on switching to DrawMarker, and none on selecting it twice. They should change width and colour on the selected and on an unselected tool, and check that the tool left behind no longer notifies. Assigning an equal-looking colour should be silent while the getter returns the assigned value. A replaced entry should be picked up on reselection, and an unknown tool should throw with the old selection intact.

@@ -1,7 +1,8 @@
 /*
  * Declares the types used for drawing while recording. These are callback delegates, the DrawType
  * list of tools, EditModal for screen or control captures, and LineType for one tool's colour and
- * width. PrepModal holds the preparation state, including one LineType per tool.
+ * width. PrepModal holds the preparation state, including one LineType per tool and the tool in
+ * use, and tells its listeners when that tool or its line changes.
  */
 using EvdaVo.LukeHelper;
 using EvdaVo.Protocol;
@@ -37,6 +38,11 @@
     }
 
     public delegate void Del_ShowSet(bool isshow);
+
+    /// <summary>
+    /// Receives the selected tool after the selection, or the line of the selected tool, has changed.
+    /// </summary>
+    public delegate void Del_ToolChanged(DrawType tooltype);
 }
 
 namespace EvdaVo.Contrlers.DealContrls
@@ -98,7 +104,13 @@
             }
             set
             {
+                // Compared by ARGB, since a named colour and the same unnamed one are not equal.
+                bool changed = drawcolor.ToArgb() != value.ToArgb();
                 drawcolor = value;
+                if (changed)
+                {
+                    OnLineChanged();
+                }
             }
         }
 
@@ -114,11 +126,31 @@
             }
             set
             {
+                bool changed = penframe != value;
                 penframe = value;
+                if (changed)
+                {
+                    OnLineChanged();
+                }
             }
         }
 
         public int ColorIndex=5;
+
+        /// <summary>
+        /// Raised after Drawcolor or Penframe has taken a different value. ColorIndex is a plain
+        /// field, so changing it raises nothing.
+        /// </summary>
+        public event EventHandler LineChanged;
+
+        void OnLineChanged()
+        {
+            EventHandler handler = LineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 
@@ -205,6 +237,79 @@
         /// </summary>
         public Dictionary<DrawType,LineType> DrawSource = new Dictionary<DrawType,LineType>();
 
+        /// <summary>
+        /// 当前工具
+        /// </summary>
+        DrawType currentTool = DrawType.MouseMove;
+
+        // The entry whose LineChanged is passed on as ToolChanged.
+        LineType watchedLine;
+
+        /// <summary>
+        /// Raised after another tool is selected, and after the colour or width of the selected
+        /// tool changes. Changes to the other tools raise nothing.
+        /// </summary>
+        public event Del_ToolChanged ToolChanged;
+
+        /// <summary>
+        /// Selecting the same tool again does nothing, unless its DrawSource entry was replaced
+        /// in the meantime. Then the new entry is watched and ToolChanged is raised.
+        /// </summary>
+        public DrawType CurrentTool
+        {
+            get
+            {
+                return currentTool;
+            }
+            set
+            {
+                // Looked up first, so a tool without an entry throws before anything changes.
+                LineType line = DrawSource[value];
+                if (value == currentTool && line == watchedLine)
+                {
+                    return;
+                }
+                currentTool = value;
+                WatchLine(line);
+                OnToolChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected tool's entry, read from DrawSource on every call.
+        /// </summary>
+        public LineType CurrentLine
+        {
+            get
+            {
+                return DrawSource[currentTool];
+            }
+        }
+
+        void WatchLine(LineType line)
+        {
+            if (watchedLine != null)
+            {
+                watchedLine.LineChanged -= WatchedLine_LineChanged;
+            }
+            watchedLine = line;
+            watchedLine.LineChanged += WatchedLine_LineChanged;
+        }
+
+        void WatchedLine_LineChanged(object sender, EventArgs e)
+        {
+            OnToolChanged();
+        }
+
+        void OnToolChanged()
+        {
+            Del_ToolChanged handler = ToolChanged;
+            if (handler != null)
+            {
+                handler(currentTool);
+            }
+        }
+
 
         public PrepModal()
         {
@@ -220,6 +325,9 @@
             //马克笔默认值
             DrawSource[DrawType.DrawMarker].Penframe = RecordCom.MarkerWidth;
 
+            // The starting tool is watched from here on, like any tool selected later.
+            WatchLine(DrawSource[currentTool]);
+
 
         }
     }
